In the default layout of the absence list, every column carries its own hand-written position number. Shown columns come first and hidden ones last, so a new shown column lands in the middle and every entry behind it has to be renumbered by hand. One missed number gives two columns the same place or leaves a gap, and nothing points that out. Adding, moving or dropping a column there should need no renumbering, and the layout should be readable at a glance. The default that users get today must stay exactly the same.

The absence list default is a list initializer with ten entries, and each one repeats the same shape: a TableInformationConfigurationDto, an awaited GetTableInformationDescriptionAsync call, a literal Position and a literal Visible. Only the key and the flag carry a decision. The position is redundant, because the entries already stand in the order they are numbered in, from 0 for AbsenceStaffNumber to 9 for AbsenceAdminLastEditingUser.

That redundancy is where the cost lies. The comment at the top of the list says it openly: Position equals the list index for every entry, so inserting a column requires renumbering the ones after it. It is a rule the author has to keep by hand, and nothing in these lines checks it. The DTO takes whatever integer it is given.

The layout makes the rule bite more often than it might seem. Positions 0 to 6 are shown and 7 to 9 are hidden. Anyone who adds a column that should be shown will naturally put it at the end of the shown block, which is the middle of the list. The three hidden entries then have to move from 7, 8 and 9 to 8, 9 and 10.

A concrete case shows what goes wrong. Suppose I insert a shown column after AbsenceAdminAccountedStatus, give it Position 7 and forget the rest. With the present lines the result holds eleven entries whose positions read 0 to 6, then 7, 7, 8, 9. The new column and AbsenceAdminAbsenceStatus claim the same place. It compiles, it runs, and which of the two comes first depends on how the consumer sorts, which I would have to check elsewhere. With the new lines the same insertion is one line in the list, and the positions come out as 0 to 10 with no repeat.

So I want the order of the list to be the only statement of the order. The builder names each column as a pair of definition and visibility, and a private member, CreateColumnsInOrderAsync, turns those pairs into the configuration entries. It takes the position from the number of entries already built. The first entry sees an empty result list and gets 0, the second sees one entry and gets 1, and so on. A gap or a duplicate cannot arise from that.

Today's data gives today's answer. AbsenceStaffNumber is the first pair with true, so it becomes Position 0 and Visible true. AbsenceAdminAbsenceStatus is the eighth pair with false, so it becomes Position 7 and Visible false, which are the literals it has now. The other eight follow in the same way, since I keep the order and copy the flags one to one.

I do consider a smaller step: keep the ten full initializers and drop only the Position lines, then number the finished list in a loop. That removes the renumbering, but eight-line entries remain, and the entries would exist for a while with a position that is wrong. Building each entry complete, once, is cleaner, and it shrinks a column to one line, so the split between shown and hidden can be read straight down the right-hand side.

Starting all description lookups together and awaiting them as a group is also tempting once the columns are plain data. I leave that alone. The present code resolves them strictly one after another, and I do not know from here whether the lookup tolerates parallel use; it may well rest on something that does not. The loop therefore awaits each description before it goes on to the next pair.

The order of calls is preserved as well. The sort description is awaited in the SortStatus part, which stands before InformationConfiguration in the same object initializer, and the column descriptions come after it. That stays eleven awaited calls. If one of them throws or is cancelled, the exception leaves the loop, passes through the awaiting builder and faults its task, so no half-filled configuration comes back. The same cancellation token goes into every call.

For the pair I choose TableInformationDefinitionDto and not the bare key. The definition is what GetTableInformationDescriptionAsync is handed today, so the new member needs no knowledge of how a definition is made from a key, and the builder keeps constructing it in the way it already does. A named tuple is enough for the pair; a separate type for two values used in one place would be more ceremony than help. The one visible side effect is that the ten definitions are now created together before the first column lookup, which should not matter as they appear to be simple data objects.

The member returns a List of TableInformationConfigurationDto, the very type the initializer produces now, so the assignment to InformationConfiguration holds whatever collection type that property declares. Position receives an int from Count where it received an integer literal before. The property is probably an int, and the build will confirm it.

Callers are not affected. The predefined view code awaits GetDefaultTableViewConfigurationForAbsenceListAsync with a cancellation token and returns the result, and the name, parameter and return type of that builder all stay. Each call still creates a fresh list, because the result list is local to the new member.

I keep the absence cause list as it is. Its positions are written out too, but its default mixes the blocks, with positions 0, 1, 2 and 10 visible, and converting it is a separate step with its own comparison to make. The two builders then differ in style, so the comments have to say so: the header stops claiming explicit positions for both, the cause list comment states that its numbers are written out, and the absence list summary says that its positions follow from the listing order. The remark that the sort column sits at position 0 becomes a remark about the first column listed, since that number no longer appears in the builder.

A test should pin the whole default of the absence list: ten entries, positions 0 to 9 matching the list index, the keys in their present sequence, visible for the first seven and hidden for the last three, and the sort on staff number with Descending false. A second test worth having makes the description lookup fail on one of the later columns and expects that exception from the builder. Both can go through whichever public method leads to the predefined view, so neither needs to know about the new member.

@@ -4,7 +4,9 @@
  * asks IsTableTypeSortable whether that table can be sorted. It then turns every column key into a
  * description by awaiting GetTableInformationDescriptionAsync one key at a time, passing the
  * caller's cancellation token through. The results go into a fixed, ordered list of column entries
- * with explicit positions and visibility flags. Neither builder reads or writes fields, so every
+ * with positions and visibility flags. The cause list writes its positions out, while the absence
+ * list names its columns in display order and has CreateColumnsInOrderAsync number them from 0.
+ * Neither builder reads or writes fields, so every
  * call rebuilds the whole configuration from freshly resolved descriptions.
  */
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             {
                 new TableInformationConfigurationDto
                 {
-                    // Positions run without gaps from 0 to 10 in list order, so the list index and
+                    // Positions are written out here, unlike in the absence list builder. They run
+                    // without gaps from 0 to 10 in list order, so the list index and
                     // Position agree for every entry, and inserting a column in the middle means
                     // renumbering everything after it. Only positions 0, 1, 2 and 10 are visible.
                     // That means four of the eleven columns show by default: abbreviation,
@@ -166,7 +169,8 @@
 
     /// <summary>
     /// Produces the default view for the absence list: ten columns at positions 0 to 9, sorted
-    /// ascending by staff number. As in the cause list builder, the sort description and the ten
+    /// ascending by staff number. The positions follow from the order in which the columns are
+    /// listed. As in the cause list builder, the sort description and the ten
     /// column descriptions are resolved one after another in source order, eleven awaited calls in
     /// all. An exception or cancellation from any of them faults the returned task.
     /// </summary>
@@ -177,7 +181,7 @@
         const TableType table = TableType.AbsenceList;
             
         // Descending is false here, unlike the cause list default, so the initial order is
-        // ascending. The sort column is staff number, which is also the column at position 0, and
+        // ascending. The sort column is staff number, which is also the first column listed, and
         // again it is resolved through a separate call.
         var result = new TableViewConfigurationDto
         {
@@ -190,105 +194,24 @@
                     new TableInformationDefinitionDto(TableInformationKey.AbsenceStaffNumber),
                     cancellationToken),
             },
-            InformationConfiguration = new List<TableInformationConfigurationDto>
-            {
-                new TableInformationConfigurationDto
-                {
-                    // Visibility splits the list into two blocks: positions 0 to 6 are shown and 7
-                    // to 9 are hidden. Seven of the ten columns appear by default: staff number,
-                    // staff, date, time, abbreviation, description and accounted status. Absence
-                    // status, last editing date and last editing user start hidden. Position
-                    // equals the list index for every entry, so inserting a column requires
-                    // renumbering the ones after it.
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceStaffNumber),
-                            cancellationToken),
-                    Position = 0,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceStaff),
-                            cancellationToken),
-                    Position = 1,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminDate),
-                            cancellationToken),
-                    Position = 2,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminTime),
-                            cancellationToken),
-                    Position = 3,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminAbbreviation),
-                            cancellationToken),
-                    Position = 4,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminDescription),
-                            cancellationToken),
-                    Position = 5,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminAccountedStatus),
-                            cancellationToken),
-                    Position = 6,
-                    Visible = true,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminAbsenceStatus),
-                            cancellationToken),
-                    Position = 7,
-                    Visible = false,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminLastEditingDate),
-                            cancellationToken),
-                    Position = 8,
-                    Visible = false,
-                },
-                new TableInformationConfigurationDto
-                {
-                    InformationDescription =
-                        await GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminLastEditingUser),
-                            cancellationToken),
-                    Position = 9,
-                    Visible = false,
-                },
-            },
+            InformationConfiguration = await CreateColumnsInOrderAsync(
+                new List<(TableInformationDefinitionDto Definition, bool Visible)>
+                {
+                    // Visibility splits the list into two blocks: the first seven columns are
+                    // shown and the last three start hidden. The order of these lines is the
+                    // column order, so a column can be added anywhere without touching the others.
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceStaffNumber), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceStaff), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminDate), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminTime), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminAbbreviation), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminDescription), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminAccountedStatus), true),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminAbsenceStatus), false),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminLastEditingDate), false),
+                    (new TableInformationDefinitionDto(TableInformationKey.AbsenceAdminLastEditingUser), false),
+                },
+                cancellationToken),
         };
 
         // The returned object is built on this call and holds only descriptions resolved during
@@ -296,5 +219,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the column entries for the given definitions. The descriptions are resolved one after
+    /// another in list order, and each entry's position is its place in the list, counted from 0.
+    /// An exception or cancellation from any lookup faults the returned task.
+    /// </summary>
+    private async Task<List<TableInformationConfigurationDto>> CreateColumnsInOrderAsync(
+        IReadOnlyList<(TableInformationDefinitionDto Definition, bool Visible)> columns,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<TableInformationConfigurationDto>(columns.Count);
+
+        foreach (var (definition, visible) in columns)
+        {
+            // The entry is added only after it is complete, so Count is still its own index here.
+            result.Add(new TableInformationConfigurationDto
+            {
+                InformationDescription = await GetTableInformationDescriptionAsync(definition, cancellationToken),
+                Position = result.Count,
+                Visible = visible,
+            });
+        }
+
+        return result;
+    }
+
     #endregion
 }
